A return-to-town request for the guild panel is lost if it is carried out before the player's guild info has loaded. Callers should be able to ask for that request to stay pending so a later attempt can succeed. Existing calls must behave as they do now.

ShowPanel copies the pending request into type, clears it before the switch, and then acts on the copy. For the guild case it opens the panel only if GuildPanel.Me exists and MyGuildPlayerInfo is non-null. When the info is still null the case falls through to its break with the request already gone, so calling ShowPanel again a moment later does nothing. Missing guild info is probably a passing state while data arrives, which makes it a poor reason to forget what the player asked for.

I make this a choice of the caller, through a ShowPanel overload that takes keepGuildRequest, with the parameterless form passing false. Always keeping the request would be shorter, but a flow that calls ShowPanel once and moves on could then have the guild panel pop up at some later, unrelated call. Moving the clearing after the switch is also wrong: the comment there says it comes first so that a request set by a panel's own ShowPanel survives. Putting type back only in the branch that opened nothing respects that.

Take a request of GuildPanel with GuildPanel.Me present and the info null. Today ShowPanel() opens nothing and leaves PanelType at None, and it still does. ShowPanel(true) also opens nothing but leaves PanelType at GuildPanel, so a second call after the info loads opens the panel and leaves None behind, unless the panel sets a request of its own. With the info already loaded, both forms open the panel straight away.

If GuildPanel.Me itself is absent, the request is dropped even with true, since only the guild info is being waited for. A kept request has no expiry: if the info never arrives it stays until PanelType is assigned again, which other panels already do, some of them with None. The summary should therefore say that the caller has to call again. A test should pin down both flag values with null info, the later successful call, and the absent panel.

@@ -31,6 +31,15 @@
     public static BackTownShowPanelType ms_PanelType = BackTownShowPanelType.None;
 
     public static void ShowPanel()
+    {
+        ShowPanel(false);
+    }
+
+    /// <summary>
+    /// With keepGuildRequest set, a guild panel request that comes before the guild info is loaded
+    /// stays pending; the caller has to call again once the info has arrived.
+    /// </summary>
+    public static void ShowPanel(bool keepGuildRequest)
     {
         BackTownShowPanelType type = PanelType;
         // Cleared before the switch, so a new request set by a panel's own ShowPanel survives for
@@ -70,10 +79,17 @@
                 break;
             case BackTownShowPanelType.GuildPanel:
                 // The guild panel opens only once the player's guild info is loaded (non-null);
-                // otherwise the request is dropped.
-                if (GuildPanel.Me && TSingleton<GuildManager>.Me.MyGuildPlayerInfo != null)
+                // until then the request is dropped, or put back if keepGuildRequest is set.
+                if (GuildPanel.Me)
                 {
-                    GuildPanel.Me.ShowPanel();
+                    if (TSingleton<GuildManager>.Me.MyGuildPlayerInfo != null)
+                    {
+                        GuildPanel.Me.ShowPanel();
+                    }
+                    else if (keepGuildRequest)
+                    {
+                        PanelType = type;
+                    }
                 }
                 break;
             case BackTownShowPanelType.MulInstancePanel:
